The helper that paints a system button can only produce one picture: a flat close button in its normal look, 14 by 13 pixels. Components that need a minimize, maximize, restore or help button, or a disabled or pressed look, have to draw it themselves. A caller who passes no bitmap also never receives the one that gets painted. We want callers to be able to ask for any of the five caption buttons, in chosen looks laid side by side in one bitmap, and to get that bitmap back. Existing one-argument calls must keep their present result.

ZALNETORGetSysButton takes a bitmap, sizes it to 14 by 13, draws a DFC_CAPTION control with the single flag DFCS_FLAT, and turns on transparency. Nothing in the signature lets a caller say which caption control is wanted. In Win32 the close button is the caption control whose own flag is zero, so passing DFCS_FLAT alone always means a flat close button, in its normal look.

The rest of the caption family is one flag away. DrawFrameControl already knows minimize, maximize, restore and help, and it takes further flags for an inactive or a pushed look. The limitation comes purely from the hard-coded last argument, so the need is for a way to express kind and look, and not for a different drawing technique.

There is a second awkwardness in the same method. When aValue is null it creates a TBitmap, assigns it to its own parameter, paints it and returns void. The parameter is passed by value, so the caller never sees the new object. The null branch does real work and the result is lost.

I leave the one-argument method as it stands for its callers and add an overload that takes a kind and a list of looks and returns the bitmap. Changing the existing method to return TBitmap looks tempting, but it would break anything already compiled against the void version, and any place that hands the method over as a void delegate. An overload with a mandatory kind argument cannot capture a one-argument call, so overload resolution for present code stays the same.

For kinds and looks I prefer two small enums to exposing the raw DFCS flags. Raw flags would let a caller combine two caption kinds, or leave out the flat flag and get a raised button that does not match. With enums the flat flag is always applied in one place, and the translation to Win32 values is a single private method. The enums are nested in ZALNETORBase so that they travel with the helper and are unlikely to collide with type names elsewhere in the component set.

Button glyphs in the VCL are commonly strips, one cell per state, in the order up, disabled, down. I therefore make the looks a params array: one look gives a single cell, several give a strip in the order named, and none gives all three in that conventional order. Whether a particular button component here expects the same order still has to be checked before its glyph is replaced, but a caller who needs another order can simply spell it out.

The delicate part is geometry. The present frame rectangle runs from -1 to 15 across and from -1 to 14 down, one pixel past each edge, so that the bitmap bounds clip off the outer border. That trick only works when every side of the cell is also a side of the bitmap. In a strip the inner edges clip nothing.

Take two cells drawn in place. The second would use a rectangle starting at x 13, and column 13 is the last column of the first cell, so its border would land on top of the finished neighbour. Reversing the order only moves the damage: the first cell's rectangle reaches to x 15 and paints column 14, the first column of the second cell. No drawing order avoids this for all cells.

So each look is painted in a spare cell to the right of the strip, with one empty column between them, and only the clean 14 by 13 interior is copied into its place. For three looks the strip is 42 wide, the spare cell starts at 43 and the working bitmap is 57 wide. The frame rectangle then runs from 42 to 58: its left border falls into the gap column and its right one off the bitmap. The copies go to x 0, 14 and 28, and setting the width to 42 discards the spare cell.

A separate scratch bitmap would also work, but it would have to be released and would bring a second canvas into play. Keeping everything on one canvas avoids that. I read Canvas.Handle afresh for each cell, because a VCL canvas may probably replace its device context between operations. The copy relies on the canvas having its default copy mode, which a caller handing in a well-used bitmap could in principle have altered.

To see the difference by value: today a call with an existing bitmap gives a 14 by 13 flat close button, and there is no way to ask for anything else. Afterwards the same call still draws into the rectangle from -1 to 15 with only the flat flag in effect, since the close and up choices contribute nothing beyond it. A call for the maximize kind with no looks named gives a 42 by 13 bitmap holding up, disabled and down. A call for help with only the down look gives one 14 by 13 cell.

Null handling now has two answers, and I want the comments to say so. The new overload creates a bitmap when given null and returns it, which makes that branch useful. The one-argument method keeps its behaviour, including the bitmap nobody receives, because its signature has no way to hand it over. The file's opening comment gains a sentence on this, since it already explains what other helpers do with null.

Values outside the enums need a decision, because a cast integer can always arrive. Drawing some default button would hide the mistake, so the translation throws InvalidEnumArgumentException, naming the offending argument. All flags are worked out before the bitmap is created or resized, so a bad look at the end of the list leaves the caller's bitmap untouched instead of half painted.

Tests should pin the one-argument result at 14 by 13 and transparent, and compare its pixels with the new overload asked for close and up. They should check that a strip is 14 times the number of looks wide, that each of its cells equals the same look drawn alone, which is the check that catches border bleed, and that the returned object is the one passed in, or a new one for null. An invalid look should throw and leave the size of the bitmap alone. One thing to look at by eye is transparency: the VCL probably takes the transparent colour from a corner pixel of the whole bitmap, so the pressed cell should share its background colour with the first one.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers for a VCL component set. They name the embedded bitmap resources, cut
- * glyph cells from a resource strip, draw a caption-style system button, force window handle
- * creation, raise the docking error, send a resource-release message and invoke method-typed
- * properties through RTTI. The handle, glyph and resource-release helpers do nothing when given
- * null. The other classes mainly carry empty static constructors and TypeAliases tables, and one
+ * glyph cells from a resource strip, draw caption-style system buttons singly or as a strip of
+ * states, force window handle creation, raise the docking error, send a resource-release message
+ * and invoke method-typed properties through RTTI. The handle, glyph and resource-release helpers
+ * do nothing when given null. The system button helpers paint a new bitmap when given null, but
+ * only the one that takes a button kind hands it back to the caller.
+ * The other classes mainly carry empty static constructors and TypeAliases tables, and one
  * imports SystemParametersInfo for non-client metrics.
  */
 using System;
@@ -36,6 +38,29 @@
 namespace ZALNETOR.Vcl.Units
 {
    public sealed class ZALNETORBase   {
+   /// <summary>
+   /// The caption controls that a system button can show.
+   /// </summary>
+   public enum TLMDCaptionButtonKind
+   {
+     cbkClose,
+     cbkMinimize,
+     cbkMaximize,
+     cbkRestore,
+     cbkHelp
+   }
+
+   /// <summary>
+   /// The looks of a system button. They are declared in the usual cell order of a VCL glyph strip,
+   /// which is also the order used when a caller names no states.
+   /// </summary>
+   public enum TLMDCaptionButtonState
+   {
+     cbsUp,
+     cbsDisabled,
+     cbsDown
+   }
+
    public const string ZALNETORCoreResourceName = "LMDBMPCore";
    public const string ZALNETORToolsResourceName = "LMDBMPMain";
    public const string ZALNETORDesignToolsResourceName = "pLMDCEMain";
@@ -49,6 +74,9 @@
    public const string IDB_HEADERDEFAULT = "LMDBMPHEADERDEFAULT";
    public const string IDB_HEADERPINUP = "LMDBMPHEADERPINUP";
    public const string IDB_CDROMBMP = "LMDBMPCDROM";
+   // Size in pixels of one system button cell.
+   private const int SysButtonWidth = 14;
+   private const int SysButtonHeight = 13;
    /// <summary>
    /// Always throws. A null component contributes an empty name, and the parts are joined with
    /// carriage returns only. The message names tmp first and tmp1, the component already holding an
@@ -69,6 +97,47 @@
    public static void ZALNETORCreateHandle(TWinControl aControl)
    {
      ((TWinControl)aControl)?.HandleNeeded();
+   }
+
+   // Translates a button kind and state into DrawFrameControl state flags. The flat look is always
+   // included; values outside the enums are rejected instead of drawing some other button.
+   private static uint GetSysButtonFlags(TLMDCaptionButtonKind Kind, TLMDCaptionButtonState State)
+   {
+     uint Flags = (uint)DFCS_FLAT;
+     switch (Kind)
+     {
+       case TLMDCaptionButtonKind.cbkClose:
+         Flags |= (uint)DFCS_CAPTIONCLOSE;
+         break;
+       case TLMDCaptionButtonKind.cbkMinimize:
+         Flags |= (uint)DFCS_CAPTIONMIN;
+         break;
+       case TLMDCaptionButtonKind.cbkMaximize:
+         Flags |= (uint)DFCS_CAPTIONMAX;
+         break;
+       case TLMDCaptionButtonKind.cbkRestore:
+         Flags |= (uint)DFCS_CAPTIONRESTORE;
+         break;
+       case TLMDCaptionButtonKind.cbkHelp:
+         Flags |= (uint)DFCS_CAPTIONHELP;
+         break;
+       default:
+         throw new InvalidEnumArgumentException("Kind", (int)Kind, typeof(TLMDCaptionButtonKind));
+     }
+     switch (State)
+     {
+       case TLMDCaptionButtonState.cbsUp:
+         break;
+       case TLMDCaptionButtonState.cbsDisabled:
+         Flags |= (uint)DFCS_INACTIVE;
+         break;
+       case TLMDCaptionButtonState.cbsDown:
+         Flags |= (uint)DFCS_PUSHED;
+         break;
+       default:
+         throw new InvalidEnumArgumentException("State", (int)State, typeof(TLMDCaptionButtonState));
+     }
+     return Flags;
    }
 
    public static void ZALNETORGetGlyphKind(TBitmap aValue, TLMDGlyphKind Kind)
@@ -86,17 +155,63 @@
 
    }
 
+   private static void DrawSysButtonCell(TBitmap aValue, int aLeft, uint aFlags)
+   {
+     nint tmp = aValue.Canvas.Handle;
+     // The frame rectangle extends one pixel past every edge of the 14x13 cell, so the outermost
+     // border of the drawn caption control falls outside the cell. Where the cell does not touch
+     // the edge of the bitmap, that border is painted on the neighbouring column.
+     var tmp1 = Rect(aLeft - 1, -1, aLeft + SysButtonWidth + 1, SysButtonHeight + 1);
+     DrawFrameControl(tmp, ref tmp1, DFC_CAPTION, aFlags) ;
+   }
+
+   /// <summary>
+   /// Paints a single flat close button in its normal look. A bitmap created for a null argument
+   /// does not reach the caller; use the overload that takes a kind for that.
+   /// </summary>
    public static void ZALNETORGetSysButton(TBitmap aValue)
    {
      if ((object)aValue == null)  aValue = new TBitmap();
-     ((TGraphic)aValue).Width = 14;
-     ((TGraphic)aValue).Height = 13;
-     nint tmp = aValue.Canvas.Handle;
-     // The frame rectangle extends one pixel past every edge of the 14x13 bitmap, so the outermost
-     // border of the drawn caption control is clipped away.
-     var tmp1 = Rect(-1, -1, 15, 14);
-     DrawFrameControl(tmp, ref tmp1, DFC_CAPTION, DFCS_FLAT) ;
+     ((TGraphic)aValue).Width = SysButtonWidth;
+     ((TGraphic)aValue).Height = SysButtonHeight;
+     DrawSysButtonCell(aValue, 0, GetSysButtonFlags(TLMDCaptionButtonKind.cbkClose, TLMDCaptionButtonState.cbsUp));
      ((TGraphic)aValue).Transparent = true;
+   }
+
+   /// <summary>
+   /// Paints the given caption button once per state, side by side in the order named, and returns
+   /// the bitmap. Without any states the strip holds up, disabled and down. A null bitmap is
+   /// replaced by a new one, which then belongs to the caller.
+   /// </summary>
+   public static TBitmap ZALNETORGetSysButton(TBitmap aValue, TLMDCaptionButtonKind Kind, params TLMDCaptionButtonState[] States)
+   {
+     if (States == null || States.Length == 0)
+       States = new TLMDCaptionButtonState[] {
+         TLMDCaptionButtonState.cbsUp,
+         TLMDCaptionButtonState.cbsDisabled,
+         TLMDCaptionButtonState.cbsDown };
+     // All flags are resolved first, so that an invalid value leaves the bitmap untouched.
+     uint[] Flags = new uint[States.Length];
+     for (int i = 0; i < States.Length; i++)
+       Flags[i] = GetSysButtonFlags(Kind, States[i]);
+
+     if ((object)aValue == null)  aValue = new TBitmap();
+     // Each state is painted in a spare cell right of the strip and then copied into place. The one
+     // column left free between them takes the border that would otherwise spoil the last cell.
+     int StripWidth = States.Length * SysButtonWidth;
+     int SpareLeft = StripWidth + 1;
+     ((TGraphic)aValue).Width = SpareLeft + SysButtonWidth;
+     ((TGraphic)aValue).Height = SysButtonHeight;
+     for (int i = 0; i < Flags.Length; i++)
+     {
+       int CellLeft = i * SysButtonWidth;
+       DrawSysButtonCell(aValue, SpareLeft, Flags[i]);
+       aValue.Canvas.CopyRect(Rect(CellLeft, 0, CellLeft + SysButtonWidth, SysButtonHeight), aValue.Canvas,  Rect(SpareLeft, 0, SpareLeft + SysButtonWidth, SysButtonHeight));
+     }
+     // Cropping to the strip drops the free column and the spare cell.
+     ((TGraphic)aValue).Width = StripWidth;
+     ((TGraphic)aValue).Transparent = true;
+     return aValue;
    }
 
    static private class TypeAliases {
